When the language is switched, problems with loading the shared texts leave no trace. An exception during loading is swallowed, so some captions may change and others keep their old wording with no hint why. A key without a translation is skipped in silence, and an empty translation blanks its text just as quietly. Please make these cases diagnosable through the standard .NET trace output: which language was being loaded, which key was affected, and the full exception where there is one. The texts themselves, the fallback behaviour and the fact that switching language never throws must stay as they are.

Two spots in the language switch lose information. The LanguageID setter stores the new ID, calls GetInfoForLanguage inside a try, and has a catch with an empty body, so whatever goes wrong disappears completely. GetValueForLanguage asks the manager for a key and writes the result back only when it is not null, so a missing entry also passes without a word. In both cases the only symptom is a wrong or stale text on screen, and nothing says whether the language data, the key or the lookup itself is at fault.

The swallowing is deliberate and I want to keep it. Several callers, the business classes among them, assign LanguageID as part of their set-up, and they probably do not expect that assignment to throw. The fallback to the previous text is equally intended. What is missing is only a record of what happened, so I leave control flow and results alone and add output. System.Diagnostics.Trace suits this: it is part of the platform, it needs no new dependency, and whoever runs the program can attach a listener if they want the records in a file. A message box would be wrong here, since the setter is also used by non-visual code.

The information sits at two levels. Only GetValueForLanguage knows the key, while the setter sees every failure, including one raised while the manager is being pointed at the new locale, before any key is read. I therefore record the key next to the lookup and rethrow with a bare throw, and the setter then records the language ID and the whole exception before discarding it. A failing lookup produces two records, a short one with the key and one with the details. The alternative is a field remembering the current key, but that puts mutable state for diagnostics on a shared instance, and two threads switching language could then report each other's key.

Take a lookup of "succeedSave" for language 1 where the field holds "Saved successfully". If the manager returns null, the present code does nothing and the field keeps its text; afterwards the field still keeps its text, and a warning names "succeedSave" and language 1. If the manager throws instead, today the exception vanishes in the empty catch. With the change, a warning names the key, an error carries language 1 and the exception text, and the assignment to LanguageID still returns normally.

The empty string deserves its own case. It is not null, so it replaces the current text and leaves a blank caption or message. That may be intended in some language file, so I do not turn it into a fallback, which would alter what callers read. It does get a warning, because a blank message is hard to explain from the outside.

Tracing must not become a new source of failure. A listener can throw, for example when its log file is not writable. Inside GetValueForLanguage that would end the loading at the first missing key, and inside the setter's catch it would escape to the caller. All output therefore goes through one small private helper that drops any exception raised while writing. That is again a silent catch, but there is no better place left to report to at that point.

Volume is bounded by the number of keys read per load, with at most one warning for each. An incomplete language file can still yield a fair number of lines, which I accept because each names an entry someone can fill in. One thing remains to be checked: the Trace methods are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds, but this project's settings should confirm it.

A test can attach a listener, switch to a language with a known gap, and check that the key and the ID appear while the property still returns its earlier text. A second one should use a listener that throws and check that the assignment to LanguageID completes regardless. The existing check that CheckMixerInfo reads "Mischer prüfen..." in German should hold unchanged. The comments on the setter and on GetInfoForLanguage speak of exceptions being swallowed or discarded, so both need to mention the record as well.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Language
@@ -432,13 +433,16 @@
                     languageID = value;
                     try
                     {
-                        // Any exception is swallowed here. Fields translated before the failure
-                        // keep their new text, and all later fields keep whatever they held
-                        // before.
+                        // Any exception is written to the trace output and then swallowed here.
+                        // Fields translated before the failure keep their new text, and all later
+                        // fields keep whatever they held before.
                         GetInfoForLanguage();
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic(true, "Loading the public texts for language " + value
+                            + " stopped early, the remaining texts are unchanged: " + ex);
+                    }
                 }
             }
         }
@@ -557,7 +561,7 @@
         /// each key in a fixed order. Locale and class name are set first so that every following
         /// lookup runs after the manager has been switched. The lookups are sequential with no
         /// recovery, so an exception from any of them ends the method, and the LanguageID setter
-        /// discards it.
+        /// writes it to the trace output and then discards it.
         /// </summary>
         private void GetInfoForLanguage()
         {
@@ -649,13 +653,54 @@
         /// </summary>
         private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
         {
-            string returnString = lan.TranslateClassName(key);
+            string returnString;
+            try
+            {
+                returnString = lan.TranslateClassName(key);
+            }
+            catch
+            {
+                // Only this level knows the key. The exception goes on to the LanguageID setter,
+                // which records its details.
+                WriteDiagnostic(false, "Lookup of text '" + key + "' failed for language " + languageID);
+                throw;
+            }
             // Null is the only value treated as "no translation"; any other returned value,
             // whatever its content, becomes the field's new text.
             if (returnString != null)
             {
+                if (returnString.Length == 0)
+                {
+                    WriteDiagnostic(false, "Text '" + key + "' is empty for language " + languageID);
+                }
                 value = returnString;
             }
+            else
+            {
+                WriteDiagnostic(false, "Text '" + key + "' has no translation for language "
+                    + languageID + ", the previous text is kept");
+            }
+        }
+
+        /// <summary>
+        /// Writes one error or warning to the trace output. A listener that throws must neither
+        /// stop the loading of the texts nor reach the code that sets LanguageID.
+        /// </summary>
+        private static void WriteDiagnostic(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch
+            { }
         }
         #endregion
     }
